Cancelling the template window does not really cancel. Fields that were added, changed or removed stay in the templates list entry after the window is closed without saving, so the entry no longer matches its .tpl file, and a later save can write edits the user meant to drop. Nothing warns about unsaved work either. Closing without saving should leave the entry exactly as it was when the window opened. If the name, the saved-message name, the text or the fields differ, ask first and let the user stay, except when Windows is shutting down.

The window edits its subject in place. On loading it takes EditableObject.MsgTemplate and fills the editors from it, and from then on the text boxes hold separate copies of the name and the text, but the fields do not. Removing a field calls Remove directly on EditableObject.MsgTemplate.TemplateOptions, and FillOption writes the editor values straight into the option it is given. The Cancel button only calls Close, so nothing takes those changes back.

That would be harmless if the window owned its object, but it does not. The templates list opens the editor with EditableObject set to its own selected entry, so the options changed here are the ones the list goes on holding. After a cancelled session the entry in memory and the file on disk disagree, and the next time somebody saves that entry the abandoned edits go out with it.

An example makes it concrete. A template has a field at Position 10; I set the position to 14, apply it, and press Cancel. Today the option keeps Position 14 in the list entry. With the new behaviour the window asks, and on Yes the option is back at 10. Likewise, with three fields and the second one removed, cancelling today leaves two; afterwards there are three again, in the old order.

There are two ways to get this right: edit a working copy and write it over the real thing on saving, or remember the starting values and put them back when the window closes unsaved. The working copy looks cleaner at first, but it would have to be a complete copy of every option, and TemplateOption may carry more than this window edits. Anything the copy missed would be lost on a successful save, which is the worst moment to lose it.

Remembering and restoring avoids that. The grid stays bound to the real options, saving stays as it is, and only the values this window can write need to be recorded. Each remembered entry is a pair: the option object itself and a second TemplateOption that serves purely as a holder for its values. Restoring copies the values back into the same object, so any other reference to that option stays valid and any property the window does not touch is left alone.

The holder can share the list references of the original instead of duplicating lists. This is safe only as long as FillOption assigns fresh lists and never alters the ones an option already has. That is a quiet dependency, so I state it in FillOption's summary, together with the reminder that a newly edited value belongs in the copying and comparing methods too. Otherwise a later addition would silently escape the restore.

The template's own Name, FilenameToSaveMsg and Template are remembered as well. During ordinary editing they do not change before saving, but if a save puts the editor texts into the template and then fails to write the file, which is probably possible with a locked or missing folder, a following Cancel should undo that too. It costs three assignments and makes the promise hold without exceptions.

The right hook is OnFormClosing rather than the Cancel handler, because the title bar button and Alt+F4 lose work just as Cancel does. Overriding the method also keeps the behaviour independent of event wiring. A saved window closes with DialogResult.OK, so that result is what separates keeping from restoring. I call the base method first and step aside if the closing has already been cancelled there.

The question appears only if something actually differs. I prefer comparing values to setting a flag in the handlers, since a flag would nag after applying a field unchanged or after changing a value and setting it back. The check covers three things: the editor texts, the sequence of options, and the values of each remembered option. A removed field shows up in the sequence, an added one does too, and an altered one shows up in its values.

Two details would otherwise produce false questions. A null DateFormatString is shown as an empty string and comes back as an empty string when applied, so the comparison treats the two as equal; restoring still puts the null back. And the rich text box may hand back line breaks in a different form than it received, so I compare against what the editors gave right after loading, with line breaks brought to one form, rather than against template.Template.

Values typed into the field editors but never applied are not counted. Selecting text in the template fills the position and length editors by itself, so treating those editors as unsaved work would raise the question after a mere selection. The unit of change for a field remains the apply step.

For the question itself I use XtraMessageBox, which comes with the DevExpress.XtraEditors namespace the window already builds on and returns the chosen answer. Answering No sets e.Cancel and leaves everything in place, options included, so the user continues where they stopped. When Windows is shutting down the question is skipped, because holding up a shutdown over it would be worse; the restore still runs.

Before restoring I detach the grid from the list. The restore clears the collection and fills it again, possibly with fewer rows than the grid last displayed, and I do not want it painting against a list that changes underneath it. If loading never got as far as remembering the state, the closing method returns early, so a failed load cannot keep the window from closing.

Tests should pin the restore more than the dialog: apply a changed position and close unsaved, remove the middle of three fields, add one, and check that the same option objects return with their former values and order, a null DateFormatString included. Beyond that, an untouched window should close without a question, No should keep the edits, and a saved window should keep its new values. Code that creates the window only to write a template never loads or closes it, so it is unaffected.

@@ -16,12 +16,21 @@
     /// <summary>
     /// Edits one message template (.tpl): its name, the name its sent texts are saved under, the
     /// template text and the fields (options) inside it. Saving writes the .tpl file into the
-    /// templates folder and closes the window with OK.
+    /// templates folder and closes the window with OK. Closing it in any other way leaves
+    /// EditableObject as it was when the window was opened.
     /// </summary>
     public partial class Template : XtraForm
     {
         private TemplateOption _selectedOption;
 
+        // The state the window was opened with; closing without saving goes back to it.
+        private string _loadedName;
+        private string _loadedFilenameToSaveMsg;
+        private string _loadedTemplate;
+        private string[] _loadedEditorTexts;
+        // Key is the option itself, Value holds the values it had.
+        private List<KeyValuePair<TemplateOption, TemplateOption>> _loadedOptions;
+
         public Template()
         {
             InitializeComponent();
@@ -58,6 +67,7 @@
             txtName.Text = template.Name;
             txtFilenameToSaveMsg.Text = template.FilenameToSaveMsg;
             templateRichTextBox.Text = template.Template;
+            RememberLoadedState();
             RefreshGrid();
             if (_selectedOption == null)
             {
@@ -126,6 +136,8 @@
         /// <summary>
         /// Copies the field editors into the option. Returns false, leaving the option as it was,
         /// when the field does not lie inside the template text.
+        /// The option gets new lists, its old ones are never changed: the remembered state shares them.
+        /// A value added here belongs in CopyOption and SameOption as well.
         /// </summary>
         private bool FillOption(TemplateOption option)
         {
@@ -162,6 +174,50 @@
         }
 
         /// <summary>
+        /// Copies the values that FillOption sets from one option to another.
+        /// </summary>
+        private static void CopyOption(TemplateOption source, TemplateOption target)
+        {
+            target.Position = source.Position;
+            target.ItemLength = source.ItemLength;
+            target.IsDate = source.IsDate;
+            target.DateFormatString = source.DateFormatString;
+            target.AllowChanges = source.AllowChanges;
+            target.Options = source.Options;
+            target.AvailableDays = source.AvailableDays;
+            target.AvailableHours = source.AvailableHours;
+            target.AvailableMinutes = source.AvailableMinutes;
+            target.ChangeDay = source.ChangeDay;
+            target.ChangeHour = source.ChangeHour;
+            target.ChangeMinute = source.ChangeMinute;
+            target.NearestBiggerDay = source.NearestBiggerDay;
+            target.NearestBiggerHour = source.NearestBiggerHour;
+            target.NearestBiggerMinute = source.NearestBiggerMinute;
+        }
+
+        /// <summary>
+        /// Compares the values that FillOption sets; a missing date format equals an empty one.
+        /// </summary>
+        private static bool SameOption(TemplateOption first, TemplateOption second)
+        {
+            return first.Position == second.Position && first.ItemLength == second.ItemLength &&
+                first.IsDate == second.IsDate && first.AllowChanges == second.AllowChanges &&
+                (first.DateFormatString ?? string.Empty) == (second.DateFormatString ?? string.Empty) &&
+                SameItems(first.Options, second.Options) &&
+                SameItems(first.AvailableDays, second.AvailableDays) &&
+                SameItems(first.AvailableHours, second.AvailableHours) &&
+                SameItems(first.AvailableMinutes, second.AvailableMinutes) &&
+                first.ChangeDay == second.ChangeDay && first.NearestBiggerDay == second.NearestBiggerDay &&
+                first.ChangeHour == second.ChangeHour && first.NearestBiggerHour == second.NearestBiggerHour &&
+                first.ChangeMinute == second.ChangeMinute && first.NearestBiggerMinute == second.NearestBiggerMinute;
+        }
+
+        private static bool SameItems<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            return (first ?? Enumerable.Empty<T>()).SequenceEqual(second ?? Enumerable.Empty<T>());
+        }
+
+        /// <summary>
         /// "0; 6; 12" gives [0, 6, 12]; entries that are not numbers are left out.
         /// </summary>
         private static List<int> SplitNumbers(string text)
@@ -192,6 +248,51 @@
         {
             EditableObject.MsgTemplate.TemplateOptions.Remove(_selectedOption);
             RefreshGrid();
+        }
+
+        private void RememberLoadedState()
+        {
+            var template = EditableObject.MsgTemplate;
+            _loadedName = template.Name;
+            _loadedFilenameToSaveMsg = template.FilenameToSaveMsg;
+            _loadedTemplate = template.Template;
+            _loadedEditorTexts = GetEditorTexts();
+            _loadedOptions = new List<KeyValuePair<TemplateOption, TemplateOption>>();
+            foreach (var option in template.TemplateOptions)
+            {
+                var values = new TemplateOption();
+                CopyOption(option, values);
+                _loadedOptions.Add(new KeyValuePair<TemplateOption, TemplateOption>(option, values));
+            }
+        }
+
+        private void RestoreLoadedState()
+        {
+            // The grid must not draw the list while it is refilled.
+            gridControl1.DataSource = null;
+            var template = EditableObject.MsgTemplate;
+            template.Name = _loadedName;
+            template.FilenameToSaveMsg = _loadedFilenameToSaveMsg;
+            template.Template = _loadedTemplate;
+            template.TemplateOptions.Clear();
+            foreach (var loaded in _loadedOptions)
+            {
+                CopyOption(loaded.Value, loaded.Key);
+                template.TemplateOptions.Add(loaded.Key);
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !GetEditorTexts().SequenceEqual(_loadedEditorTexts) ||
+                !EditableObject.MsgTemplate.TemplateOptions.SequenceEqual(_loadedOptions.Select(x => x.Key)) ||
+                _loadedOptions.Any(x => !SameOption(x.Key, x.Value));
+        }
+
+        private string[] GetEditorTexts()
+        {
+            // The rich text box may turn "\r\n" into "\n" by itself, which is not a change.
+            return new[] { txtName.Text, txtFilenameToSaveMsg.Text, templateRichTextBox.Text.Replace("\r\n", "\n") };
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -216,6 +317,29 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Without a save, asks about unsaved changes and takes them back before the window closes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || _loadedOptions == null)
+            {
+                return;
+            }
+
+            // The question must not hold up a Windows shutdown.
+            if (e.CloseReason != CloseReason.WindowsShutDown && HasUnsavedChanges() &&
+                XtraMessageBox.Show(this, "Изменения шаблона не сохранены. Закрыть окно без сохранения?",
+                    "Несохраненные изменения", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            RestoreLoadedState();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
